When a model metadata endpoint is configured, the studio finds a model's context window only if the reply is an object with a "data" list and the limit is a JSON number under a few known names. Other replies leave the window unknown, and a bare list or an odd entry makes the lookup throw. Please also accept a bare list or a "models" list, limits given as `context_window` or `meta.n_ctx`, and limits written as digit strings. Malformed replies or entries should simply count as unknown. Existing names keep their precedence, because budgeting depends on this number.

The context window lookup asks the metadata endpoint for its model list, finds the entry whose id equals the client's model name, and reads a limit from it. Each of those steps assumes one particular layout. The root must be an object with a "data" array, the id must be text, and the limit must be a JSON number under context_length, max_context_length, max_model_len or top_provider.context_length. A server that says the same thing slightly differently leaves the studio with no number.

Some mismatches are worse than a null. TryGetProperty on a JsonElement is only legal when the element is an object; on an array it throws InvalidOperationException. A reply that is a bare array therefore fails at the very first property read, before any model is looked at. The same happens when an entry in the list is a plain string, and GetString throws in the same way when an id is a number. Those are layout surprises in an optional lookup, and the sensible answer to them is "unknown".

The attempt flag is set before the request goes out, so there is no second chance within one provider instance. Whatever the first reply yields is what the rest of the session works with. That makes it worth getting more out of that single reply, and it argues against solving this with extra requests to other paths, which would add latency and failure modes to something that is meant to be a quiet hint.

I split the problem along the steps the code already has. Finding the list becomes a small helper that returns the root itself for an array, otherwise the "data" array, otherwise a "models" array, and false for anything else. "data" stays first, so a reply that carries both lists is read exactly as it is today. Only when "data" is missing or is not an array does "models" come into play.

Take the reply [{"id":"m","context_length":8192}] with the client set to model "m". Under the present lines the root is an array, the lookup of "data" throws, and no limit is ever read. Under the new lines the helper hands back the root, the id matches, and the result is 8192. A root that is a bare number or string goes from throwing to returning null, since the helper reports that there is no list.

For the limit itself I keep the chain of null-coalescing reads, because it states the precedence plainly and a lookup table would be more machinery than six reads deserve. The two new locations, context_window and meta.n_ctx, go at the end, after top_provider.context_length. Putting context_window beside the other top-level names would read more tidily, but it would change an answer that exists today: {"context_window":131072,"top_provider":{"context_length":65536}} gives 65536 now and still gives 65536 with this order.

The nested read of top_provider currently lives in its own if statement with an object check. With a second container it makes sense to pull that into a helper that takes the container and property names, returns null when the container is missing or is not an object, and otherwise defers to ReadPositiveInt. That lets both nested reads sit in the chain in their proper places.

ReadPositiveInt is where digit strings belong, since every location goes through it. I parse with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no surrounding spaces, no separators, no decimal point. "32768" becomes 32768, while "32k", " 32768" and "5000000000" remain null, the last because it does not fit in an int. Numbers keep using TryGetInt32, and the above-zero check applies to both forms, so 0 and "0" are both rejected.

As a combined example, {"data":[{"id":"m","context_window":"32768"}]} matches the model today but yields null, because neither the name nor the string form is recognised. With the new lines the earlier reads all return null, context_window is reached, and the string is parsed to 32768. One precedence consequence is deliberate: {"context_length":"8192","max_model_len":32768} gives 32768 now, since the string is passed over, and will give 8192, because the first name then holds a usable value. That follows from treating digit strings like numbers, and I think it is the more faithful reading.

Id matching stays case-sensitive and first-match-only. I considered a case-insensitive fallback, but two ids differing only in case could carry different limits, and a wrong window is worse than an unknown one. What changes is that entries which are not objects, or whose id is not a string, are skipped, so one odd element no longer hides a good entry further down the list.

The constructor and the public members keep their shape, so the factory needs no change. The local OpenAI-compatible provider builds its inner instance from a client alone, without a metadata address, so this lookup has nothing to ask there and its behaviour does not move. For endpoints that are configured, it still has to be checked which of the accepted layouts they really send; context_window and meta.n_ctx are my reading of reasonable spellings, not something this code establishes.

Tests should pin down the three list layouts, "data" winning over "models", and a scalar root giving null without an exception. They should cover a list such as ["x",{"id":7},{"id":"m","context_length":4096}] giving 4096, and the precedence of top_provider.context_length over context_window. For the value reader, "4096" should be accepted while 0, "0", -1, "-1", 4096.5 and "5000000000" all give null. A meta value that is a string rather than an object should also come out as null. The comments on the lookup and on ReadPositiveInt describe the narrower rules, one of them naming the string "4096" as rejected, so they need rewording alongside the code.

@@ -9,6 +9,7 @@
  * and any transport handed in.
  */
 using Telsaren.LLM;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -67,38 +68,38 @@
         _contextWindowResolutionAttempted = true;
         try
         {
-            // The response must be an object with a "data" array of model objects; a non-success
-            // status, a missing array or no matching id yields null and leaves ContextWindowTokens
-            // untouched.
+            // The response must hold a model list in one of the layouts TryGetModelList accepts; a
+            // non-success status, a missing list or no matching id yields null and leaves
+            // ContextWindowTokens untouched.
             using var response = await _modelMetadataClient.GetAsync("models", ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
                 return null;
 
             await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             using var document = await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
-            var root = document.RootElement;
-            if (!root.TryGetProperty("data", out var models) || models.ValueKind != JsonValueKind.Array)
+            if (!TryGetModelList(document.RootElement, out var models))
                 return null;
 
             foreach (var model in models.EnumerateArray())
             {
-                // Ids are matched case-sensitively against the client's model name; only the first
-                // match is used, and its result is returned even when no limit is found.
-                if (!model.TryGetProperty("id", out var idElement) ||
+                // Entries that are not objects or have no string id are skipped. Ids are matched
+                // case-sensitively against the client's model name; only the first match is used,
+                // and its result is returned even when no limit is found.
+                if (model.ValueKind != JsonValueKind.Object ||
+                    !model.TryGetProperty("id", out var idElement) ||
+                    idElement.ValueKind != JsonValueKind.String ||
                     !string.Equals(idElement.GetString(), _client.Model, StringComparison.Ordinal))
                     continue;
 
-                // The first positive integer among these fields wins, and then
-                // top_provider.context_length is tried. For example,
-                // {"context_length":0,"max_model_len":32768} gives 32768 because ReadPositiveInt
-                // rejects zero.
+                // The first positive integer among these locations wins, in this order. For
+                // example, {"context_length":0,"max_model_len":32768} gives 32768 because
+                // ReadPositiveInt rejects zero.
                 ContextWindowTokens = ReadPositiveInt(model, "context_length")
                     ?? ReadPositiveInt(model, "max_context_length")
-                    ?? ReadPositiveInt(model, "max_model_len");
-                if (ContextWindowTokens is null &&
-                    model.TryGetProperty("top_provider", out var topProvider) &&
-                    topProvider.ValueKind == JsonValueKind.Object)
-                    ContextWindowTokens = ReadPositiveInt(topProvider, "context_length");
+                    ?? ReadPositiveInt(model, "max_model_len")
+                    ?? ReadNestedPositiveInt(model, "top_provider", "context_length")
+                    ?? ReadPositiveInt(model, "context_window")
+                    ?? ReadNestedPositiveInt(model, "meta", "n_ctx");
                 return ContextWindowTokens;
             }
             return null;
@@ -201,17 +202,45 @@
     }
 
     /// <summary>
-    /// Accepts only JSON numbers that fit in an int and are above zero; a string "4096", 0, -1,
-    /// 4096.5 or 5000000000 all give null.
+    /// Finds the model array of a metadata response: the root itself when it is an array, else the
+    /// object's "data" array, else its "models" array. Any other layout gives false.
+    /// </summary>
+    private static bool TryGetModelList(JsonElement root, out JsonElement models)
+    {
+        models = root;
+        if (root.ValueKind == JsonValueKind.Array)
+            return true;
+        if (root.ValueKind != JsonValueKind.Object)
+            return false;
+        return (root.TryGetProperty("data", out models) && models.ValueKind == JsonValueKind.Array) ||
+            (root.TryGetProperty("models", out models) && models.ValueKind == JsonValueKind.Array);
+    }
+
+    /// <summary>
+    /// Reads a limit one level down; a container that is missing or not an object gives null.
+    /// </summary>
+    private static int? ReadNestedPositiveInt(JsonElement element, string containerName, string propertyName) =>
+        element.TryGetProperty(containerName, out var container) && container.ValueKind == JsonValueKind.Object
+            ? ReadPositiveInt(container, propertyName)
+            : null;
+
+    /// <summary>
+    /// Accepts JSON numbers and digit-only strings that fit in an int and are above zero, so 4096
+    /// and "4096" both give 4096; 0, -1, 4096.5, 5000000000 or "4k" all give null.
     /// </summary>
     private static int? ReadPositiveInt(JsonElement element, string propertyName)
     {
-        if (element.TryGetProperty(propertyName, out var value) &&
-            value.ValueKind == JsonValueKind.Number &&
-            value.TryGetInt32(out var number) &&
-            number > 0)
-            return number;
-        return null;
+        if (!element.TryGetProperty(propertyName, out var value))
+            return null;
+
+        var number = 0;
+        var parsed = value.ValueKind switch
+        {
+            JsonValueKind.Number => value.TryGetInt32(out number),
+            JsonValueKind.String => int.TryParse(value.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out number),
+            _ => false,
+        };
+        return parsed && number > 0 ? number : null;
     }
 
     private static bool IsAvailable(LlmCapability capability) => capability.AdapterSupport != LlmSupport.Unsupported;
